Several rules in the artifact repository are written out twice, so each pair can drift apart. The set of states that counts as unfinished appears in both the stale-artifact listing and the fail/cancel path. The lookup of referenced artifacts exists in two shapes, and finalization loads whole rows to compare a workspace. The neighbor lookup repeats its query for each direction, and bindings and edges repeat the same run and step-run checks. State each rule once, so that a future change lands everywhere it applies. Results, exception types, message texts and check order must stay as they are.

Four pieces of logic in this repository exist in two copies each. None of them is wrong today, because each pair still agrees. The weakness is that nothing keeps them in agreement. Someone who changes one copy gets no compiler error and no hint that the other one exists.

The pair that worries me most is the set of unfinished states. FindIncompleteOlderThanAsync lists rows in allocated, writing or validating that were created before a cutoff. MarkTerminalAsync accepts the same three states before it writes a terminal state and the error fields. Listing stale work and then failing or cancelling it belong together. If a new intermediate state reached only the listing, the repository would keep offering rows that the mark methods refuse to move.

I want that set to have one home, and a private method returning a filtered IQueryable is the natural form. The listing adds AsNoTracking and its cutoff, and the terminal update adds the id filter. Both stay deferred until ToListAsync or ExecuteUpdateAsync runs, so the composed conditions still reach the database as one statement. That matters for the update, where the state test and the write must not be separated.

I consider two other forms for the set. An array of states with Contains would read well, but it changes how the condition is translated to SQL, and I see no reason to take that on in a refactor. A shared predicate expression would keep the translation, yet it needs another import and reads less directly at the call sites. The queryable method keeps the three comparisons exactly as they stand and needs nothing new.

Take a row in writing, created three hours ago, with a cutoff one hour ago. Under the present lines the state group is true through its second comparison and the date test is true, so the row is listed. Under the new lines the first Where keeps it for the same comparison and the second Where keeps it for the date. A ready row of the same age fails all three comparisons in both versions, and marking it failed still affects zero rows.

The second pair is the lookup of referenced artifacts. Allocation deduplicates the requested ids, then selects Id, WorkspaceId and State for the rows that exist. Finalization asks nearly the same question but materializes complete WorkflowArtifact rows, and then uses only the count and WorkspaceId. The rows carry JSON columns such as the locator and schema, so it reads text that the check never looks at.

I let both go through one loader that returns the narrow shape allocation already uses. The anonymous type cannot cross a method boundary, so a small private record takes its place with the same three property names. Whatever allocation goes on to read from those rows should therefore keep working as written. Sharing the full entity instead would avoid the record, but it would make allocation heavier, which is the wrong direction.

I deliberately leave the checks themselves with their callers. The two paths probably phrase their failures differently, and finalization says only that its graph contains an unknown artifact. A single verifier would need parameters for messages and for whether state matters, and would be harder to read than two short callers. The loader's comment has to say that ids must be distinct, because both callers compare the row count with the array length. With ids A and B and only A stored, both versions return one row against a length of two, so finalization throws the same unknown-artifact exception.

The third pair sits inside GetConnectedAsync. Both arms of the conditional start from untracked edges, filter on one end, select the other, remove duplicates and run the query. Only the two columns differ. I keep the conditional for just that part and apply Distinct and ToListAsync once afterwards. The arms become two lines that mirror each other, so a swapped column is easy to spot.

Suppose edges run from A to X, from B to X and again from A to X. Asking for what is upstream of X matches all three on ToArtifactId and selects A, B and A, and Distinct leaves A and B. The present lines do this in the first arm. The new lines build the same filter and projection, then apply Distinct to it, so the database still removes the duplicate. Only the chosen query is ever executed, since composing an IQueryable does not run it.

The fourth pair is in the finalization record checks. Each binding and each edge first has its RunId compared with the artifact's, and then its StepRunId compared with Guid.Empty. The messages differ only in the opening word, Binding or Edge. One helper that takes that word can produce all four texts exactly. I pass the two ids as plain values instead of introducing an interface on the domain types, because that would reach beyond this repository for two comparisons.

Order matters here, because only the first failing check is reported. The helper call stays at the top of each loop, ahead of the direction check for bindings and the kind check for edges. A binding with the right run, an empty StepRunId and an unsupported direction gives "Binding step_run_id is required." under the present lines. Under the new lines the helper passes the run comparison and then throws that same text, before the direction is examined. An edge with the wrong run still gives "Edge run_id does not match the artifact run."

No public signature changes, and nothing that callers pass or receive changes. The existing store tests already rely on a ready artifact refusing MarkFailedAsync, on a two-hour-old allocated artifact being found with a one-hour cutoff, and on that artifact then being cancelled. Those expectations hold because the state set and the filters are equivalent. The one real difference is that finalization reads three columns per referenced artifact instead of all of them.

For tests, I would pin the agreement between the listing and the mark methods for allocated, writing and validating in turn, since that is the rule now shared. I would also cover upstream and downstream with a repeated edge, a finalization that names an unknown artifact, and one from another workspace. The four run and step-run messages deserve exact text assertions, because they are now assembled from a word and a suffix. Both new queries should run against SQLite itself, so that the record projection and the composed update are translated for real.

@@ -82,16 +82,7 @@
             // Duplicates are removed first so the row-count comparison stays exact. For example,
             // [A, A, B] becomes [A, B], and two rows are expected.
             var distinctIds = requiredInputArtifactIds.Distinct().ToArray();
-            var referencedArtifacts = await _ctx.WorkflowArtifacts
-                .AsNoTracking()
-                .Where(a => distinctIds.Contains(a.Id))
-                .Select(a => new
-                {
-                    a.Id,
-                    a.WorkspaceId,
-                    a.State,
-                })
-                .ToListAsync(ct);
+            var referencedArtifacts = await LoadReferencedAsync(distinctIds, ct);
 
             // Any requested id without a row is listed in the message in the "D" format.
             if (referencedArtifacts.Count != distinctIds.Length)
@@ -347,15 +338,22 @@
     {
         EnsureAvailable();
         cutoffUtc = NormalizeUtc(cutoffUtc);
-        return await _ctx.WorkflowArtifacts
-            .AsNoTracking()
-            .Where(a => (a.State == WorkflowArtifactStates.Allocated
-                         || a.State == WorkflowArtifactStates.Writing
-                         || a.State == WorkflowArtifactStates.Validating)
-                        && a.CreatedAt < cutoffUtc)
+        return await InFlightArtifacts()
+            .AsNoTracking()
+            .Where(a => a.CreatedAt < cutoffUtc)
             .OrderBy(a => a.CreatedAt)
             .ToListAsync(ct);
     }
+
+    /// <summary>
+    /// The one definition of in-flight: allocated, writing or validating. The query is not run
+    /// here, so a filter added by the caller becomes part of the same SQL statement.
+    /// </summary>
+    private IQueryable<WorkflowArtifact> InFlightArtifacts()
+        => _ctx.WorkflowArtifacts
+            .Where(a => a.State == WorkflowArtifactStates.Allocated
+                        || a.State == WorkflowArtifactStates.Writing
+                        || a.State == WorkflowArtifactStates.Validating);
 
     /// <summary>
     /// Only in-flight states can become terminal. A row that is already ready, failed or cancelled
@@ -369,11 +367,8 @@
         CancellationToken ct)
     {
         EnsureAvailable();
-        var rowsAffected = await _ctx.WorkflowArtifacts
-            .Where(a => a.Id == artifactId
-                        && (a.State == WorkflowArtifactStates.Allocated
-                            || a.State == WorkflowArtifactStates.Writing
-                            || a.State == WorkflowArtifactStates.Validating))
+        var rowsAffected = await InFlightArtifacts()
+            .Where(a => a.Id == artifactId)
             .ExecuteUpdateAsync(setters => setters
                 .SetProperty(a => a.State, terminalState)
                 .SetProperty(a => a.ErrorCode, errorCode)
@@ -408,17 +403,12 @@
         CancellationToken ct)
     {
         EnsureAvailable();
-        var ids = upstream
-            ? await _ctx.WorkflowArtifactEdges.AsNoTracking()
-                .Where(e => e.ToArtifactId == artifactId)
-                .Select(e => e.FromArtifactId)
-                .Distinct()
-                .ToListAsync(ct)
-            : await _ctx.WorkflowArtifactEdges.AsNoTracking()
-                .Where(e => e.FromArtifactId == artifactId)
-                .Select(e => e.ToArtifactId)
-                .Distinct()
-                .ToListAsync(ct);
+        var edges = _ctx.WorkflowArtifactEdges.AsNoTracking();
+        // The direction only decides which end is matched and which end is the neighbor.
+        var neighborIds = upstream
+            ? edges.Where(e => e.ToArtifactId == artifactId).Select(e => e.FromArtifactId)
+            : edges.Where(e => e.FromArtifactId == artifactId).Select(e => e.ToArtifactId);
+        var ids = await neighborIds.Distinct().ToListAsync(ct);
 
         return await _ctx.WorkflowArtifacts
             .AsNoTracking()
@@ -447,14 +437,40 @@
 
         if (referencedIds.Length > 0)
         {
-            var referenced = await _ctx.WorkflowArtifacts.AsNoTracking()
-                .Where(a => referencedIds.Contains(a.Id))
-                .ToListAsync(ct);
+            var referenced = await LoadReferencedAsync(referencedIds, ct);
             if (referenced.Count != referencedIds.Length)
                 throw new InvalidOperationException("Artifact finalization graph contains an unknown artifact.");
             if (referenced.Any(a => a.WorkspaceId != artifact.WorkspaceId))
                 throw new InvalidOperationException("Artifact graph references must stay inside one workspace.");
         }
+    }
+
+    /// <summary>
+    /// Loads the referenced artifacts that exist. An id without a row is simply absent from the
+    /// result, so callers pass distinct ids and compare the counts.
+    /// </summary>
+    private Task<List<ReferencedArtifact>> LoadReferencedAsync(Guid[] distinctIds, CancellationToken ct)
+        => _ctx.WorkflowArtifacts
+            .AsNoTracking()
+            .Where(a => distinctIds.Contains(a.Id))
+            .Select(a => new ReferencedArtifact(a.Id, a.WorkspaceId, a.State))
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// The only columns a reference check reads, so that it never loads whole artifact rows.
+    /// </summary>
+    private sealed record ReferencedArtifact(Guid Id, Guid WorkspaceId, string State);
+
+    /// <summary>
+    /// The checks that bindings and edges share: the record belongs to the artifact's run and names
+    /// a step run. The record name opens the exception message.
+    /// </summary>
+    private static void RequireRunAndStepRun(string recordName, Guid runId, Guid stepRunId, WorkflowArtifact artifact)
+    {
+        if (runId != artifact.RunId)
+            throw new InvalidOperationException($"{recordName} run_id does not match the artifact run.");
+        if (stepRunId == Guid.Empty)
+            throw new InvalidOperationException($"{recordName} step_run_id is required.");
     }
 
     /// <summary>
@@ -508,10 +524,7 @@
     {
         foreach (var binding in finalization.Bindings)
         {
-            if (binding.RunId != artifact.RunId)
-                throw new InvalidOperationException("Binding run_id does not match the artifact run.");
-            if (binding.StepRunId == Guid.Empty)
-                throw new InvalidOperationException("Binding step_run_id is required.");
+            RequireRunAndStepRun("Binding", binding.RunId, binding.StepRunId, artifact);
             if (!WorkflowArtifactDirections.IsKnown(binding.Direction))
                 throw new InvalidOperationException("Binding direction is unsupported.");
             if (string.IsNullOrWhiteSpace(binding.BindingName))
@@ -525,10 +538,7 @@
 
         foreach (var edge in finalization.Edges)
         {
-            if (edge.RunId != artifact.RunId)
-                throw new InvalidOperationException("Edge run_id does not match the artifact run.");
-            if (edge.StepRunId == Guid.Empty)
-                throw new InvalidOperationException("Edge step_run_id is required.");
+            RequireRunAndStepRun("Edge", edge.RunId, edge.StepRunId, artifact);
             if (!WorkflowArtifactEdgeKinds.IsKnown(edge.EdgeKind))
                 throw new InvalidOperationException("Edge kind is unsupported.");
             if (edge.ToArtifactId != artifact.Id)
